The Delete key on the on-screen keyboards does nothing today: it reaches the text box but leaves the text untouched. It should remove the character after the caret, or the selected text if there is a selection. That way users can correct input ahead of the caret without first moving past it and using Backspace.

Right now ProcessKey maps VirtualKeyCode.Delete to a bare break. The only effect of pressing it is the textBox.Focus() call after the switch. The neighbouring Backspace case goes to HandleBackspace. That helper removes the selection through SelectedText, or rebuilds Text with the character before the caret cut out, then puts the caret back. There is no forward counterpart, so the Delete key is dead even though it is a normal editing key. The header comment also lists the keys that get helpers, and that list will have to include Delete.

I want a HandleDelete helper that mirrors HandleBackspace. If SelectionLength is greater than 0, it sets SelectedText to "", the same way Backspace clears a selection. Otherwise, if CaretIndex is below Text.Length, it rebuilds Text from the part before the caret and the part after the next character. Backspace saves the caret index minus one before assigning Text, because replacing Text moves the caret, and then puts the caret there. Delete needs the same step, but the caret stays at its old index instead of moving left. I keep the Substring style that HandleBackspace uses, not a different string API, so the two helpers read alike. Folding Delete into HandleBackspace behind a flag would make the simple Backspace path harder to follow, so a separate helper is cleaner.

The edge cases are few. With the caret at Text.Length and no selection there is nothing to remove, so the helper does nothing and only the refocus happens. An empty box falls into the same case. MaxLength does not matter, because Delete only shortens the text.

Take "abc" with the caret at 1. Today Delete leaves "abc" with the caret at 1. With the helper it gives "a" + "c" = "ac", and the caret stays at 1. "abc" with the caret at 3 stays "abc" both before and after. "abc" with "b" selected becomes "ac" under the new code but is unchanged today. A test should pin down all three cases and check that the caret index is unchanged after a single-character delete.

@@ -1,6 +1,6 @@
 /*
  * Applies key presses from an on-screen keyboard to a WPF TextBox by editing its Text, caret and
- * selection directly. ProcessKey is the single entry point. It hands Backspace, Clear, Left,
+ * selection directly. ProcessKey is the single entry point. It hands Backspace, Clear, Delete, Left,
  * Right, Spacebar and character keys to private helpers, treats the other listed codes as no-ops,
  * and then gives focus back to the box. The helpers keep no state of their own: each one reads and
  * writes only the TextBox passed in, so every call acts on that box's current caret and selection.
@@ -92,6 +92,7 @@
                 case VirtualKeyCode.Insert:
                     break;
                 case VirtualKeyCode.Delete:
+                    HandleDelete(textBox);
                     break;
                 case VirtualKeyCode.Help:
                     break;
@@ -273,6 +274,24 @@
                 var newIdx = textBox.CaretIndex - 1;
                 textBox.Text = textBox.Text.Substring(0, textBox.CaretIndex - 1) + textBox.Text.Substring(textBox.CaretIndex);
                 textBox.CaretIndex = newIdx;
+            }
+        }
+        /// <summary>
+        /// Removes the selected text if there is any, otherwise the single character after the
+        /// caret. The caret keeps its index, and at Text.Length nothing is removed.
+        /// </summary>
+        private static void HandleDelete(TextBox textBox)
+        {
+            if (textBox.SelectionLength > 0)
+            {
+                textBox.SelectedText = "";
+            }
+            else if (textBox.CaretIndex < textBox.Text.Length)
+            {
+                // Example: "abc" with the caret at 1 becomes "a" + "c" = "ac", caret still at 1.
+                var idx = textBox.CaretIndex;
+                textBox.Text = textBox.Text.Substring(0, idx) + textBox.Text.Substring(idx + 1);
+                textBox.CaretIndex = idx;
             }
         }
         /// <summary>
